A guild's roster comes in one order only: highest office first, then name. Each member also carries a level, an arena rating, a total squad power and a last update time, but a screen wanting the strongest or most recently active members first has to write its own sorting. Let callers ask the guild data for its roster by office, name, level, arena rating, squad power or latest activity. Names run in ascending order, numbers and times highest first, and ties fall back to the usual office-then-name order. The existing member list must keep its present order whatever is asked for.

The JSON constructor fills Members and sorts it once with CompareMembers, which puts the highest office first and settles equal offices by name. That is a sensible default for a roster, but it is also the only order the class offers. CompareMembers is private, so other code cannot even reuse it as a tie-break when it wants something different.

The data for other orders is already there. A member reads its total squad power and last update time from the server, and it has a level and an arena rating as well. The profile popup shows a member's level, squad strength and activity, so these are figures players already see. What is missing is a way to line the members up by them, and the guild data is the natural owner of that because it already owns the default order.

The tempting shortcut is a method that re-sorts Members in place. I decide against it. Members is a public list on an object that GuildManager probably keeps for a while, since it stamps an update time on it. If one screen sorted the shared list by rating, every other reader would find it in that order too, and a loop over it on another path could be disturbed. So the request returns a new list, and Members stays exactly as the constructor leaves it.

Another route is to make the comparison public and let each caller sort. That spreads the choice of direction and tie-break over the screens, which is the very thing I want to avoid. A small set of named orders keeps the rules in one spot and reads clearly at the call. I nest it in ServiceGuildData, because the orders only mean something for a guild's roster.

The comparison splits into two kinds. Name is text and runs ascending, with the same string.Compare the default order uses. The rest are numbers and run highest first. I let the member itself supply the number for a given order, so the guild side needs one numeric comparison and not one per field. The number is a long because LastUpdateTime is read with a 0L default, and the int fields widen to it without loss. I compare with CompareTo and not by subtracting, so large values cannot overflow into the wrong sign.

Ties need care. Levels in particular repeat a lot within a guild, and List.Sort does not keep equal items in their earlier order. Without a second rule, members on the same level could come back in an arbitrary arrangement. Every order therefore falls back to CompareMembers when its own key is equal. That also makes the office order fall out for free: it has no number of its own, every pair ties at 0, and CompareMembers decides. Two members with the same office and an equal name still compare as 0, just as they do in the constructor today.

Take three members: Birch, who holds the highest office and is level 12, and Ash and Cedar, who share a lower office and are both level 30. Today the only list available is Members, which reads Birch, Ash, Cedar. With the new request, asking by level gives Ash, Cedar, Birch: 30 beats 12, and the tie between the other two goes to the name because their offices match. Asking by name gives Ash, Birch, Cedar, and asking by office gives Birch, Ash, Cedar again. Members still reads Birch, Ash, Cedar after all three calls.

The edge cases are mild. An empty roster yields an empty new list. A member whose last update time is missing has 0 there, so it sinks to the end of the activity order, which is a fair place for someone with no known activity. I am assuming that a larger last update time means more recent, which is probably right given how activity text is built from it, but it should be checked against the server's meaning. An order value outside the named ones gets 0 for everybody and so behaves like the office order.

Nothing changes for existing callers. The constructor's sort call stays as it is, no JSON key is touched, and GuildManager's search of Members for the current player by UserID still runs on the same list. Only the comments that describe the ordering need a few more words, so a reader learns that Members has a fixed order and where the alternatives come from.

A test should pin each order with a small roster in which the office, name and numeric orders all differ, so that a mixed-up key shows. It should include two members on an equal level to hold the tie-break, and two update times too large for an int to hold the long comparison. It should also check that the returned list is a different object from Members, and that sorting or clearing it leaves Members untouched.

@@ -3,7 +3,8 @@
  * from a server JSONObject by its JSON constructor or through its Create override.
  * ServiceGuildData reads its scalar fields with defaults, then reads the member, invite and
  * activity lists and sorts each one: members by office and then name, invites by name, and feed
- * entries newest first. A feed message builds its display text by looking up its rank in
+ * entries newest first. GetMembers returns a copy of the roster in another order, such as by level
+ * or arena rating. A feed message builds its display text by looking up its rank in
  * Managers.Guild.Ranks and formatting either a localization key or its own message, wrapped in
  * colour tags.
  */
@@ -42,6 +43,19 @@
     /// cache.
     /// </summary>
     public long lastRecievedUpdateTime = 0;
+
+    /// <summary>
+    /// The orders GetMembers can return the roster in. Office is the order Members itself has.
+    /// </summary>
+    public enum MemberOrder
+    {
+        Office = 0,
+        Name = 1,
+        Level = 2,
+        ArenaRating = 3,
+        SquadPower = 4,
+        LastActivity = 5,
+    }
 
     public ServiceGuildData()
     {
@@ -76,7 +90,8 @@
         json.FieldValue("guild_bonuses", out GuildBonus);
 
         json.FieldValue<ServiceGuildMemberData>("members", ref Members);
-        // Orders members by CompareMembers: highest office first, then by name.
+        // Orders members by CompareMembers: highest office first, then by name. Members keeps this
+        // order; GetMembers sorts a copy for any other.
         Members.Sort(new Comparison<ServiceGuildMemberData>(CompareMembers));
 
         json.FieldValue<ServiceGuildMemberData>("invites", ref Invites);
@@ -100,6 +115,30 @@
             return ((int)b.Office).CompareTo((int)a.Office);
         }
         return string.Compare(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// Returns a new list of the members in the requested order. Names ascend, numbers and times
+    /// run highest first, and ties are settled by office and then name. Members is left as it is.
+    /// </summary>
+    public List<ServiceGuildMemberData> GetMembers( MemberOrder order )
+    {
+        List<ServiceGuildMemberData> ordered = new List<ServiceGuildMemberData>(Members);
+        ordered.Sort( (a, b) => CompareMembersBy(order, a, b) );
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns a negative value when a should come first in the given order, and falls back to
+    /// CompareMembers when the two are equal in it.
+    /// </summary>
+    private static int CompareMembersBy( MemberOrder order, ServiceGuildMemberData a, ServiceGuildMemberData b )
+    {
+        int result = order == MemberOrder.Name
+            ? string.Compare(a.Name, b.Name)
+            : b.GetOrderValue(order).CompareTo(a.GetOrderValue(order));
+
+        return result != 0 ? result : CompareMembers(a, b);
     }
 
     /// <summary>
@@ -170,6 +209,27 @@
         json.FieldValue("total_squad_power", out TotalSquadPower, 0);
         json.FieldValue("last_update_time",ref LastUpdateTime, 0L);
         json.FieldValueEnum("member_role", ref Office, GuildManager.GuildOffice.NonMember);
+    }
+
+    /// <summary>
+    /// Returns the number this member is sorted by in the given order, or 0 for an order that does
+    /// not rest on a number.
+    /// </summary>
+    public long GetOrderValue(ServiceGuildData.MemberOrder order)
+    {
+        switch (order)
+        {
+            case ServiceGuildData.MemberOrder.Level:
+                return Level;
+            case ServiceGuildData.MemberOrder.ArenaRating:
+                return ArenaRating;
+            case ServiceGuildData.MemberOrder.SquadPower:
+                return TotalSquadPower;
+            case ServiceGuildData.MemberOrder.LastActivity:
+                return LastUpdateTime;
+            default:
+                return 0L;
+        }
     }
 
     public override IServiceData Create(JSONObject json)
